The read-only members of the phonebook's primary collection are more roundabout than the work they do. Finding an entry by its EntryID and checking whether one exists each build the lookup text themselves, and only a comment keeps the two formats in step. If one changes without the other, a caller could be told an entry exists and then get nothing back. The sortable-list creation and the lock enter/exit pair also take detours around a single step. The key format should be stated once and these members should read directly, with results, locking and signatures unchanged.

The weakness that matters most here is the lookup key. GetObjectByPrimaryKey starts from an empty string, appends EntryID.ToString(), and passes the result to GetObjectByKey. The containment check repeats the same two statements before calling ContainsObjectByKey, under a comment that says it uses the same key format as GetObjectByPrimaryKey. That comment is the only thing holding the two together. Nothing in the code forces them to agree.

The agreement matters because the two are used as a pair. The enum that owns the collection asks ContainsObjectByPrimaryKey about an EntryID and also fetches by that EntryID through GetObjectByPrimaryKey. If one format drifted, the containment answer could be true while the fetch returned null, or an existing entry could be treated as missing. So I want one definition of the text, and both members should ask for it.

I put that definition in a small private static method, GetPrimaryKeyText, in the helpers region. It is static because the text depends only on the number passed in, and private because the key format is an internal matter of this class. The remark about the text matching an entry's ToString moves there as well, since it explains why the format is what it is. I have not checked the entry's own ToString, so I carry the remark over as it stands.

The accumulation onto an empty string is pure ceremony. For 42, the present lines compute "" and then "" + "42", which is "42". The new method returns 42.ToString(), also "42". For -7 under a culture with the usual minus sign, both give "-7". Appending a non-null string to an empty one always yields an equal string, so no EntryID can produce a different key.

It is tempting to pass an invariant culture while I am there, but I leave the parameterless ToString alone. The lookup is probably compared with text that entries produce the same way, and switching one side could break negative numbers under a culture with an unusual sign. That would be a change of behaviour and would need its own check of the entry class. Here the goal is only that the format lives in one place.

Making the containment check call GetObjectByPrimaryKey and compare with null would also remove the duplication. I decide against it because that would replace ContainsObjectByKey with a different base call, and I would have to confirm that both search in the same way. The fetch also casts to EditablePhonebookEntry, which the containment check does not do today. Sharing only the key keeps each member on the base call it already uses, and a miss that comes back as null still passes through the cast as null.

The same directness applies to the sortable list. Today the new EditablePhonebookEntrySortableCollection goes into a local that is returned two blank lines later and used for nothing else. Returning it straight away builds the same object from the same collection at the same point inside the try block. The comment about the copied order describes the construction, so it stays true and stays above it.

The lock pair is where I need the most care. MonitorEnter copies ownerEnum into a local, returns null in one branch, and in the other enters the monitor and returns the local. Both branches return the value of the local, so one guarded Enter followed by a single return says the same thing. I keep the local on purpose: ownerEnum can be set to null from outside, as the enum base does with a temporary list. Reading the field several times could test one value and lock or return another. MonitorExit likewise becomes one guarded call in place of an early return, and it still releases the object it is handed, not whatever the field holds at that moment.

Two cases show that the locking is unchanged. With no owner, the present lines return null from MonitorEnter and MonitorExit returns early. The new lines skip Enter, return null, and skip Exit. With an owner, both forms enter its monitor once, return that same object, and exit it once. The order also holds, because the mutex is returned only after Enter has succeeded. I add a short comment in MonitorExit saying what a null mutex means, because the meaning is set in the other method.

A test should pin the pairing more than the shape of the code. For a collection holding an entry with EntryID 42, the containment check should be true and the fetch should return that same entry. For an absent number, the two should answer false and null. Running those checks both with and without an owner covers both paths through the lock pair. It would also be worth setting ownerEnum to null between MonitorEnter and MonitorExit and confirming that another thread can then take the former owner's lock. No signature changes and the only new member is private, so callers have nothing to adjust.

@@ -204,10 +204,7 @@
 
                 // The sortable list copies the entries in their order at this moment; later adds
                 // or removals here reach it only when its FillFromPrimaryCollection runs.
-                EditablePhonebookEntrySortableCollection entryCollection = new EditablePhonebookEntrySortableCollection(this);
-
-
-                return entryCollection;
+                return new EditablePhonebookEntrySortableCollection(this);
 
             }
             finally
@@ -226,14 +223,7 @@
             try
             {
 
-
-                // The key is the decimal text of EntryID, so 42 becomes "42", the same text an
-                // entry's ToString returns once its EntryID is set.
-                string comboKey = "";
-                comboKey += EntryID.ToString();
-                EditablePhonebookEntry result = (EditablePhonebookEntry)this.GetObjectByKey(comboKey);
-                return result;
-
+                return (EditablePhonebookEntry)this.GetObjectByKey(GetPrimaryKeyText(EntryID));
 
             }
             finally
@@ -251,10 +241,7 @@
             try
             {
 
-                // Uses the same key format as GetObjectByPrimaryKey.
-                string comboKey = "";
-                comboKey += EntryID.ToString();
-                return this.ContainsObjectByKey(comboKey);
+                return this.ContainsObjectByKey(GetPrimaryKeyText(EntryID));
 
             }
             finally
@@ -268,6 +255,16 @@
 
 
         #region helpers
+
+        /// <summary>  Renders an EntryID as the text under which entries are looked up</summary>
+        /// <param name="EntryID"> Key to render </param>
+        private static string GetPrimaryKeyText(Int32 EntryID)
+        {
+            // The key is the decimal text of EntryID, so 42 becomes "42", the same text an
+            // entry's ToString returns once its EntryID is set. Every lookup by primary key
+            // has to use this format.
+            return EntryID.ToString();
+        }
 
         internal override void AddToKeyDictionaries(object entry)
         {
@@ -293,28 +290,20 @@
             // Unlike the entry version, a missing owner never throws here; the collection simply
             // runs unlocked.
             object mutex = ownerEnum;
-
-            if (mutex == null)
-            {
-                return null;
-            }
-            else
+            if (mutex != null)
             {
                 System.Threading.Monitor.Enter(mutex);
-                return mutex;
-            }
+            }
+            return mutex;
         }
 
         internal override void MonitorExit(object mutex)
         {
-
-            if (mutex == null)
-            {
-
-
-                return;
-            }
-            System.Threading.Monitor.Exit(mutex);
+            // A null mutex means MonitorEnter had no owner to lock on.
+            if (mutex != null)
+            {
+                System.Threading.Monitor.Exit(mutex);
+            }
 
         }
         protected static STraceInfo ClassTrace = new STraceInfo(TraceModules.SW_CDS_CLIENT_LIB, typeof(EditablePhonebookPrimaryCollection));
